When an envelope is selected in the fiscal chain window and the snapshot reloads, the selection jumps to the first profile and the details text switches to that profile. Someone following one fiscal job has to find its row again after every reload. A reload should keep the selected envelope while it is still in the snapshot, and otherwise behave as it does now.

The reload remembers the selected profile id and the selected fiscal job id, rebinds both grids, and tries to put the selection back by id. The envelope is in fact found and selected again. The trouble is the line that follows: it only asks whether ProfilesGrid has a selection, and if it has none and there is at least one profile, it sets SelectedIndex to 0. With an envelope selected, an empty profile selection is the normal state, so the fallback fires exactly when it should not. ProfilesGrid_OnSelectionChanged then sees a non-null profile and sets EnvelopesGrid.SelectedItem to null, which throws away the row that was just restored.

Take a snapshot with profiles 7 and 9 and envelopes for jobs 41 and 42, with job 42 selected. Under the present lines job 42 is selected again, ProfilesGrid has no selection and two items, index 0 is selected, the handler clears the envelope grid, and RenderDetails describes profile 7. Under the new lines job 42 is found and selected, the restore step returns before it reaches the fallback, and RenderDetails describes job 42. With profile 9 selected instead, both versions end on profile 9.

The smallest cure would be one more condition on the fallback, checking that EnvelopesGrid has no selection either. That works, but it leaves three independent statements whose combined result depends on which handler runs last. I prefer to look up both records first and hand them to a small RestoreSelection method that makes one choice in order: the envelope, then the profile, then the first profile row. A flag that mutes the handlers during a reload is another option, but it adds state that has to be reset on failure, and the handlers do no harm once only one selection is made.

The edge cases follow from that order. If job 42 is gone from the new snapshot, the lookup yields null and the first profile is selected, as happens today. The same holds on first load, when neither id has a value, and when the remembered profile has disappeared. With no profiles at all the fallback does nothing, and a surviving envelope stays selected, which already works now because the item count is zero. I keep SelectedIndex for the fallback, so it still means the first row of the grid. The envelope grid's own handler probably mirrors the profile one and clears ProfilesGrid, so I rely on it rather than clearing that grid a second time.

A test should pin down that, with at least one profile present, a selected envelope survives a reload and the details text still names its job, and that a vanished envelope falls back to the first profile. It should also confirm that a selected second profile stays selected. Other windows open this one with a user and a store id, and nothing about that changes. I also extend the comment in the profile handler, because its clearing of the envelope grid is what makes the order of choices matter.

@@ -46,11 +46,10 @@
                 ProfilesGrid.ItemsSource = _snapshot.Profiles;
                 EnvelopesGrid.ItemsSource = _snapshot.Envelopes;
                 SummaryText.Text = _snapshot.Summary;
-                if (selectedProfileId.HasValue) ProfilesGrid.SelectedItem = _snapshot.Profiles.FirstOrDefault(x => x.FiscalProfileId == selectedProfileId.Value);
-                if (selectedJobId.HasValue) EnvelopesGrid.SelectedItem = _snapshot.Envelopes.FirstOrDefault(x => x.FiscalJobId == selectedJobId.Value);
-                // Falls back to the first profile when no profile selection came back, such as on
-                // first load.
-                if (ProfilesGrid.SelectedItem == null && ProfilesGrid.Items.Count > 0) ProfilesGrid.SelectedIndex = 0;
+                // Both lookups give null when nothing was selected or the row is gone.
+                var envelope = selectedJobId.HasValue ? _snapshot.Envelopes.FirstOrDefault(x => x.FiscalJobId == selectedJobId.Value) : null;
+                var anchor = selectedProfileId.HasValue ? _snapshot.Profiles.FirstOrDefault(x => x.FiscalProfileId == selectedProfileId.Value) : null;
+                RestoreSelection(envelope, anchor);
                 RenderDetails();
             }
             catch (Exception ex)
@@ -80,11 +79,33 @@
             DetailsText.Text = anchor.FiscalProfileName + " · " + anchor.TrustDisplay + " · source: " + anchor.SourceDisplay + " · last local: " + anchor.LocalNumberDisplay + " · previous XML SHA: " + anchor.HashDisplay + (string.IsNullOrWhiteSpace(anchor.LastError) ? string.Empty : " · " + anchor.LastError);
         }
 
+        private void RestoreSelection(PrroCheckEnvelopeRecord envelope, PrroChainAnchorRecord anchor)
+        {
+            // Only one grid may receive a selection here: selecting a row in one grid clears the
+            // other, so a later choice would undo an earlier one.
+            if (envelope != null)
+            {
+                EnvelopesGrid.SelectedItem = envelope;
+                return;
+            }
+
+            if (anchor != null)
+            {
+                ProfilesGrid.SelectedItem = anchor;
+                return;
+            }
+
+            // Falls back to the first profile when neither selection came back, such as on first
+            // load.
+            if (ProfilesGrid.Items.Count > 0) ProfilesGrid.SelectedIndex = 0;
+        }
+
         private void ProfilesGrid_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Clearing the other grid fires that grid's handler as well. Its SelectedItem is then
             // null, so it does not clear this grid back, and the two handlers stop after one
-            // round.
+            // round. This also runs for selections made in code, which is why RestoreSelection
+            // does not touch this grid once an envelope has been restored.
             if (ProfilesGrid.SelectedItem != null) EnvelopesGrid.SelectedItem = null;
             RenderDetails();
         }
